If one refresh of the archive's occupied size fails, for example because the repository throws or returns no list, the monitor currently caches 0 bytes until the next pass. For anything reading the value, the drive briefly looks empty. A failed refresh should leave the last good reading in place. Only a lookup that succeeds should change the cached value, and a drive that really has no archive should still read 0.

Each pass of `MonitorLoop` calls `CalculateOccupiedBytes` and writes whatever it returns into `occupiedBytes` under `syncRoot`. `CalculateOccupiedBytes` starts from `num = 0L`, catches every exception from `repository.GetDriveArchives().Find(IsDriveFile)`, logs it and returns `num`. A failed lookup and a drive that genuinely has no archive therefore both return 0, and the loop cannot tell them apart. It overwrites a valid cached value with 0 either way. A null list from `GetDriveArchives()` ends the same way: calling `Find` on it throws a `NullReferenceException`, which is caught, logged as an ordinary error, and turned into 0.

Suppose one pass succeeds and caches 1,000,000 bytes, and the next pass hits a repository exception. Today `GetDriveOccupiedBytes` returns 0 for the next five seconds, until the following pass succeeds. After the fix it keeps returning 1,000,000. If the list comes back null, today the result is also 0, after a logged error. After the fix that pass is treated as failed and the previous value stays.

The calculation needs to report failure separately from the size. I will turn it into a try-style method, `TryCalculateOccupiedBytes(out long occupied)`, that returns false on a null list or a caught exception and true otherwise. The loop then writes the cache only when the pass succeeded. I considered a sentinel such as -1, but the method already clamps negative sizes to 0, and a sentinel in the same channel invites confusion. Returning a nullable would also work, but the out-parameter pattern keeps the loop readable and is clear about intent. The method is private, so no caller depends on its old name.

Several things stay as they are. Only the first matching `DriveArchive` is counted, negative sizes still clamp to 0, and the same error message is still logged when the lookup throws. When no archive matches the drive, the pass is successful and yields 0, because that is a real answer. The outer catch in `MonitorLoop`, which zeroes the value and logs a fatal error when the thread dies, is deliberately left alone; a dead monitor should not keep reporting a frozen number. If the very first pass fails, the cache keeps its initial 0. That makes the constructor's comment about returning 0 "until the first pass finishes" inaccurate, so it needs to say "first successful pass". I use `var` for the archive list so that no new import is needed for its concrete type, which is probably a generic list given the `Find(IsDriveFile)` call.

A test should cover four cases. First, a repository that returns a size and then throws: the reading stays at the first size. Second, a repository that returns null after a good pass: the reading is likewise kept. Third, a list with no archive for the drive: the reading is 0. Fourth, a first pass that fails: the reading stays 0 until a later pass succeeds.

@@ -25,7 +25,7 @@
             monitoredDriveId = driveId;
             repository = filesInfoRepository;
             // The thread starts before any value is computed, so GetDriveOccupiedBytes returns 0
-            // until the first pass finishes.
+            // until the first successful pass finishes.
             ThreadWrapper.Run(MonitorLoop, string.Format("ExternalArchiveOccupiedSpace drive={0}", monitoredDriveId));
         }
 
@@ -46,10 +46,14 @@
             {
                 while (threadArgs.IsNotCanceled)
                 {
-                    long freeSize = CalculateOccupiedBytes();
-                    lock (syncRoot)
+                    long occupied;
+                    // A failed pass keeps the last known value instead of reporting an empty drive.
+                    if (TryCalculateOccupiedBytes(out occupied))
                     {
-                        occupiedBytes = freeSize;
+                        lock (syncRoot)
+                        {
+                            occupiedBytes = occupied;
+                        }
                     }
                     // The pause bounds how stale the value gets, and cancellation is only noticed
                     // between passes.
@@ -68,28 +72,36 @@
             }
         }
 
-        private long CalculateOccupiedBytes()
+        private bool TryCalculateOccupiedBytes(out long occupied)
         {
-            long num = 0L;
+            occupied = 0L;
             try
             {
-                // Only the first matching DriveArchive is counted; a negative size clamps to 0,
-                // and a failing lookup is logged and gives 0.
-                DriveArchive driveArchive = repository.GetDriveArchives().Find(IsDriveFile);
+                // Only the first matching DriveArchive is counted and a negative size clamps to 0.
+                // A missing list or a failing lookup counts as a failed pass, and a drive without
+                // an archive is a successful pass that gives 0.
+                var driveArchives = repository.GetDriveArchives();
+                if (driveArchives == null)
+                {
+                    return false;
+                }
+                DriveArchive driveArchive = driveArchives.Find(IsDriveFile);
                 if (driveArchive != null)
                 {
-                    num += driveArchive.OccupiedBytes;
-                    if (num < 0L)
+                    occupied = driveArchive.OccupiedBytes;
+                    if (occupied < 0L)
                     {
-                        num = 0L;
+                        occupied = 0L;
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 ArchiveServices.ErrorReporter.LogError(ex, "Error in getdriveoccupiedbytes ().");
+                occupied = 0L;
+                return false;
             }
-            return num;
         }
 
         private bool IsDriveFile(DriveArchive fileInfo)
